With scrolling disabled, a row pressed in the list stays pressed while the finger slides off it, until the finger lifts. Release the press as soon as the finger leaves the row, and don't let sliding back complete the tap, so users can see they have backed out.

With scrolling off, the Move case simply returns true, so the base list learns nothing about where the finger goes. The Down probably does reach it, since an Up on the same row is forwarded so that it can click. The list is then left believing the finger is still resting on the starting row. The highlight stays, and a long press could probably still fire, although the finger is elsewhere.

The renderer already has the row under the Down in mPosition and already uses PointToPosition to compare rows, so the Move case can make the same comparison. On the first Move off that row I hand the base list a copy of the event with its action set to Cancel. That is the platform's usual way of ending a gesture, and it should also release any control inside the row. Clearing Pressed on the renderer alone would leave the list's own gesture state and pending long press untouched. The Move itself stays consumed, so nothing starts to scroll.

After a Cancel, the rest of the gesture must not reach the list as a tap. Rather than add a flag to be reset, I store -2 in mPosition. PointToPosition gives a row index or -1, so -2 never matches and every later Up takes the else branch. Using -1 would be wrong, because an Up over empty space would then match. The same value stops later Moves from sending a second Cancel, and the next Down should overwrite it.

Take Down on row 3, Move to row 5, Up on row 3. Today the Move does nothing and the Up equals 3, so it is forwarded and can click. Afterwards the Move sends one Cancel, mPosition becomes -2 and the Up is swallowed. Down, Move and Up all within row 3 still forwards the Up. A divider between rows probably counts as -1, so touching it abandons the press too. Tests should pin both sequences, and that repeated Moves off the row yield a single Cancel.

@@ -32,10 +32,15 @@
         /// </summary>
         bool mScrollEnabled;
         /// <summary>
-        /// Row index under the last Down event, compared on Up or Cancel. PointToPosition gives -1
-        /// when the point is not over a row.
+        /// Row index under the last Down event, compared on Move, Up or Cancel. PointToPosition
+        /// gives -1 when the point is not over a row. Holds PressAbandoned once the finger has
+        /// left that row.
         /// </summary>
         private int mPosition;
+        /// <summary>
+        /// Value for mPosition that PointToPosition never returns, so no later event matches it.
+        /// </summary>
+        private const int PressAbandoned = -2;
         private XFListView sourceView;
         private Android.Widget.ListView targetView;
         public XFListViewRenderer(Context context)
@@ -83,7 +88,7 @@
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
                         // Example: Down on row 3 and Up on row 3 passes through and can click. Up
-                        // on row 5 takes the else branch.
+                        // on row 5 takes the else branch, as does any Up once a Move has left row 3.
                         if (this.targetView.PointToPosition((int)e.GetX(), (int)e.GetY()) == mPosition)
                         {
                             return base.DispatchTouchEvent(e);
@@ -101,6 +106,17 @@
                     // Moves are consumed without reaching the base list, so it neither scrolls nor
                     // drags while scrolling is disabled.
                     case MotionEventActions.Move:
+                        if (mPosition != PressAbandoned
+                            && this.targetView.PointToPosition((int)e.GetX(), (int)e.GetY()) != mPosition)
+                        {
+                            // The finger left the row: end the gesture for the base list, so the
+                            // highlight goes away now and no click or long press follows.
+                            mPosition = PressAbandoned;
+                            MotionEvent cancelEvent = MotionEvent.Obtain(e);
+                            cancelEvent.Action = MotionEventActions.Cancel;
+                            base.DispatchTouchEvent(cancelEvent);
+                            cancelEvent.Recycle();
+                        }
                         return true;
 
                 }
